The scene builders can wire controller navigation over a single row of items, and nothing more. A menu that has several rows, such as a level-select screen, would need its controller navigation and its buttons built by hand: every button named, placed and wired one by one, and the controller's rows filled in directly. I want the shared helpers to cover that case. They should lay out a block of numbered buttons in rows and columns, all sending to the same click method, and give such a block multi-row controller navigation. Existing single-row menus must behave exactly as they do today.

Today `Controller` takes a game object, an optional back button and a `params` list of items. It briefly deactivates the object, adds a `tvOSController`, sets `BackButton`, builds one `Row` from the items, adds it to `controller.Layers` and restores the old active state. Its summary says it plainly: "Controller navigation over one row of items". Because `Layers` is a list of rows, the controller can clearly hold more than one. The helper just never fills in a second.

The same gap shows up one step earlier with the buttons. `Button` creates one tappable item at a given position and wires its click to a method on a target. A screen with a dozen level buttons would repeat that call a dozen times with hand-computed coordinates, then collect the items into rows. The scenes registered as "Menu" and "LoaderLevel" are built through helpers like these, so a grid screen is the kind of thing they will want next.

I want two new helpers and one reshaped one. A `ControllerGrid` helper takes the back button and any number of rows, each an array of items, and adds one `Row` per array to `Layers`, top row first. The existing `Controller` becomes a one-line call to it with its single item array. A `Buttons` helper lays out `count` buttons from a starting point, `columns` to a row. It steps right by `spacingX` and down by `spacingY`. It names each button as the given name followed by its index and returns the items as a jagged array, row by row, which is exactly the shape `ControllerGrid` takes.

Making `Controller` delegate, rather than copying its body into the new method, keeps one place that does the deactivate, add, reactivate dance. The reason for that dance is probably that `tvOSController` reads its rows and back button when it wakes. The call `ControllerGrid(go, back, items)` with `items` typed as `tk2dUIItem[]` cannot bind to the normal form of a `tk2dUIItem[][]` parameter. So it binds in expanded form, and `rows` becomes a one-element array holding `items`. The result is one `Row` with those items, exactly as before. With no items at all, `items` is empty, and there is still one empty `Row`, again as before. A caller passing a null array still reaches `AddRange(null)` and gets the same exception at the same point.

I considered an overload of `Controller` itself taking `params tk2dUIItem[][]`. A bare call with only the game object and back button could then fit both `params` forms with zero arguments, and overload resolution might report it as ambiguous. Existing callers could stop compiling. A separate name avoids that risk entirely. I also avoid calling the method just `Grid`, because `UnityEngine` has a `Grid` component type. Even if member lookup would pick the method, a reader should not have to wonder.

For the button layout, the row count is `(count + columns - 1) / columns`. Every row holds `columns` items except possibly the last, which holds `count - r * columns`. I take the minimum of the two, so a partial last row stays short rather than padded with nulls. A short row is what the controller should get: navigating right from the last real button should not land on an empty slot. `columns` below one would divide by zero or loop without sense, and a negative `count` makes no sense either. Both throw `ArgumentOutOfRangeException` with the parameter name. `count` of zero simply gives an empty array of rows.

Take five level buttons in three columns, named "Level", starting at the origin with the default spacing of 2.5 across and 1.5 down. The row count is (5 + 2) / 3 = 2. The first row holds Level0, Level1 and Level2 at x 0, 2.5 and 5, all at y 0. The second row holds min(3, 5 − 3) = 2 items, Level3 at (0, −1.5) and Level4 at (2.5, −1.5). Passing that result to `ControllerGrid` gives two rows in `Layers`, of three and two items. Today the same screen needs five `Button` calls and hand-built rows.

The defaults follow from `Button` itself. Its collider is 2 by 1, so spacing of 2.5 and 1.5 leaves a half-unit gap each way, and buttons do not overlap their tap areas. Callers with wider sprites pass their own spacing. Because every button sends the same method to the same target, the receiving method tells them apart by the item's game object name. Numbering from zero matches the index into the returned arrays.

Beyond the three methods, the class summary lists what the helpers lay out and ends at "controller rows". It needs to mention button grids and multi-row navigation, or it becomes wrong. The `Controller` summary stays accurate, since it still handles one row. Nothing else changes: `Button`, `DailyQuests`, `Beat` and the other helpers keep their signatures and output.

A test should pin down a few things. `Controller` with two items still yields a controller with exactly one row of those two items, the same back button, and the object's original active state restored. It should do so whether that state was active or inactive. `Controller` with no items yields one empty row. `Buttons` with five and three yields rows of lengths three and two, with the positions and names computed above. `Buttons` with an exact multiple, say six and three, yields two full rows. `Buttons` with zero columns throws rather than dividing by zero. `ControllerGrid` fed the `Buttons` result should report as many rows as the layout has, in the same order.

One edge I leave as it is: `ControllerGrid` given a null row array will throw from the loop after the object has been deactivated. The single-row path had the same shape of failure with a null item array. Callers of `Controller` can never reach it anyway, since that method always hands over a one-element array.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Small helpers the scene builders share, so each object is laid out in one line: plain
-	/// objects, sprites, texts, buttons wired to their click method, and controller rows.
+	/// objects, sprites, texts, buttons wired to their click method, grids of such buttons, and
+	/// controller navigation over one row of items or several.
 	/// </summary>
 	public static class Build
 	{
@@ -56,16 +57,55 @@
 			return item;
 		}
 
+		/// <summary>
+		/// count buttons laid out left to right and top to bottom from (x, y), columns to a row, each
+		/// named name followed by its index and sending method to target. Returns the items row by row,
+		/// the last row shorter when count is not a multiple of columns, ready for ControllerGrid.
+		/// </summary>
+		public static tk2dUIItem[][] Buttons(string name, Transform parent, GameObject target, string method, int count, int columns, float spacingX = 2.5f, float spacingY = 1.5f, float x = 0, float y = 0)
+		{
+			if (columns < 1)
+			{
+				throw new ArgumentOutOfRangeException("columns");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int rowCount = (count + columns - 1) / columns;
+			tk2dUIItem[][] rows = new tk2dUIItem[rowCount][];
+			for (int r = 0; r < rowCount; r++)
+			{
+				int length = Math.Min(columns, count - r * columns);
+				rows[r] = new tk2dUIItem[length];
+				for (int c = 0; c < length; c++)
+				{
+					int index = r * columns + c;
+					rows[r][c] = Button(name + index, parent, target, method, x + c * spacingX, y - r * spacingY);
+				}
+			}
+			return rows;
+		}
+
 		/// <summary>Controller navigation over one row of items, with an optional Back button.</summary>
 		public static tvOSController Controller(GameObject go, tk2dUIItem back, params tk2dUIItem[] items)
+		{
+			return ControllerGrid(go, back, items);
+		}
+
+		/// <summary>Controller navigation over several rows of items, top row first, with an optional Back button.</summary>
+		public static tvOSController ControllerGrid(GameObject go, tk2dUIItem back, params tk2dUIItem[][] rows)
 		{
 			bool active = go.activeSelf;
 			go.SetActive(false);
 			tvOSController controller = go.AddComponent<tvOSController>();
 			controller.BackButton = back;
-			Row row = new Row();
-			row.Items.AddRange(items);
-			controller.Layers.Add(row);
+			foreach (tk2dUIItem[] items in rows)
+			{
+				Row row = new Row();
+				row.Items.AddRange(items);
+				controller.Layers.Add(row);
+			}
 			go.SetActive(active);
 			return controller;
 		}
